The part orientation dialog rotates or flips every selected part, but its view only ever shows the first one. With several parts selected, the user confirms changes to shapes they have not looked at, and parts that start in different orientations can end up wrong without anyone noticing. Let the user step backwards and forwards through the selected parts in the view, going round at either end, and show which one is on display. Rotating or flipping must keep the displayed part in view. Browsing must not alter any part or the remembered rotation step. With a single part the dialog looks as it does today.

The dialog works on a whole list but shows a single member of it. Load builds a CadScene from _part_lst[0], and RefreshPreview, which every rotate or flip handler calls after transforming all parts, builds its scene from _part_lst[0] again. The index is a literal in both places, so nothing the user does can bring another part into cadControl1. The only sign that other parts exist is the count written to labelTotalParts.

That matters because the operations apply to all parts at once, and the header comment says that nothing here undoes them. A 90 degree turn that puts the first part upright lays flat a second part that was upright already. The user sees a good result and confirms. The caller's list is kept rather than copied, so the second part goes back to the caller in the wrong orientation, and the dialog has never displayed it.

The smallest useful remedy is to let the view move through the list. I keep a _previewIndex field that starts at 0, so the dialog still opens on the first part, and two buttons that move it. Everything that builds a scene then reads this index instead of a literal zero. The transformations remain list-wide, because that is the purpose of the dialog; only what is displayed becomes selectable.

One alternative is to put all the parts into one scene, since AddLayeredGeometry could simply be called in a loop. The code itself speaks against that. RefreshPreview moves each part so that its reference point sits at (0,0), so after the first rotation all the parts would be drawn on top of each other. Spreading them out would mean either shifting the real geometry, which belongs to the caller, or working on copies that this dialog has no means of making today. One part at a time avoids both.

Scene building is currently written out twice, in Load and in RefreshPreview, with the same three statements. Stepping would be a third user of them, so I gather them in ShowPreviewPart, which also writes the position label. That way the label and the drawing cannot disagree, whichever route leads there. Load, RefreshPreview and the stepping code all end in that one method.

Stepping must stay clear of RefreshPreview. It is tempting to change the index and call the existing refresh, but that method translates every part, renders previews again and stores the rotation step in Settings.ModifyParts.Rot_Inc. Looking at a part should do none of this. In particular, a part that has not been rotated yet should not be moved to the origin just because the user glanced at its neighbour. So the buttons go through StepPreview, which touches only the index and then calls ShowPreviewPart. The comment about saving the step on every action becomes too broad, and I narrow it to rotating and flipping.

For the ends of the list I choose to wrap around rather than to disable a button. Disabling looks tidy, but Windows Forms moves the focus on when the focused button becomes disabled. With two parts, pressing the next button from the keyboard would disable it at once and could put the focus on the confirm button beside it, so a second key press would probably close the dialog. With wrapping, both buttons stay enabled the whole time and the focus stays where the user left it.

The wrap has one trap, which is the sign of the remainder. In C#, -1 % 3 is -1, not 2, so stepping back from the first part with a plain remainder would give an index that the list rejects. StepPreview therefore adds the count before taking the remainder. The step is only ever 1 or -1, so adding the count once is enough to keep the left operand from going negative.

Take three parts with the dialog just opened. Today the view shows _part_lst[0], and after any number of rotations it still shows _part_lst[0]; parts 1 and 2 are transformed unseen. With the new code the dialog opens on index 0 and the label reads "1 / 3". The next button gives (0 + 1 + 3) % 3, which is 1, and the label reads "2 / 3". A rotation at that point transforms all three and redraws index 1, because RefreshPreview leaves _previewIndex alone. The user can watch the second part turn.

Stepping back from the start in the same list gives (0 - 1 + 3) % 3, which is 2, so the last part appears with "3 / 3"; the next button from there gives (2 + 1 + 3) % 3, which is 0, and the round is complete. For two parts both buttons lead to the other one, which is what one would expect.

A single part needs no browsing, and "1 / 1" between two buttons that do nothing would only be clutter. Load works out whether the count is greater than one and sets the visibility of the two buttons and the label from that. For one part the dialog therefore shows the same controls as before. The empty list is not made any better or worse: Load reads an element of it today and throws, and ShowPreviewPart does the same at index 0. I only reword the comment, so that it names the method where this now happens.

The controls go into uiGroupBox2, the bottom panel that already holds the confirm button. I keep uiButton2 at tab index 0 and give the new ones 1 to 3, so the order in which that panel takes the focus still begins with the confirm button. The new captions are Chinese, like its 确定. The three controls sit side by side from the left edge of the panel and end at x = 248. Whether that leaves a comfortable gap before the confirm button still has to be checked by opening the dialog, also when the window is made narrow.

For callers nothing changes. ShapeBrowser.cs creates the dialog with new SimplePartEditor(ref list), and the constructor keeps its signature and its treatment of the list. Building a fresh scene for geometry that has been in an earlier scene is not new either, since the first part already goes through this on every refresh. I expect the other parts to cope in the same way, as they probably come from the same source as the first, but viewing a part before any rotation has been applied is worth trying by hand.

A test should pin down the stepping first: with three parts, three steps forward return to the first part, one step back from the first reaches the third, and the label follows each time. Next, browsing without rotating must leave the parts' reference points and Rot_Inc as they were, even if the number in numericEditBox1 has been retyped. Then a rotation on the second part must leave the second part displayed while all parts have turned. Last, a list of one must hide the three new controls.

@@ -1,10 +1,12 @@
 /*
  * A dialog that rotates or mirrors every part in the caller's list in place, while its CAD view
- * shows only the first part. The constructor keeps the caller's list itself, so every button
- * changes the caller's geometry at once; nothing here undoes those changes. Load shows the part
- * count, restores the saved rotation step and builds the first scene. Each rotate or flip handler
- * transforms all parts and then calls RefreshPreview. RefreshPreview re-anchors the parts,
- * re-renders their previews, saves the step and rebuilds the scene.
+ * shows one part at a time, starting with the first. The constructor keeps the caller's list
+ * itself, so every rotate or flip button changes the caller's geometry at once; nothing here
+ * undoes those changes. Load shows the part count, restores the saved rotation step and builds
+ * the first scene. Each rotate or flip handler transforms all parts and then calls
+ * RefreshPreview. RefreshPreview re-anchors the parts, re-renders their previews, saves the step
+ * and rebuilds the scene. The previous and next buttons only change which part the view shows;
+ * they leave the geometry and the saved step alone.
  */
 using AtlasManaged;
 using System;
@@ -61,14 +63,50 @@
 		private Janus.Windows.EditControls.UIButton uiButtonRotatePartCCW;
 		private Label labelTotalParts;
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox6;
+		private Janus.Windows.EditControls.UIButton uiButtonPreviousPart;
+		private Janus.Windows.EditControls.UIButton uiButtonNextPart;
+		private Label labelPreviewPosition;
+		// Zero-based position in _part_lst of the part that the CAD view shows.
+		private int _previewIndex;
+
 		private void SimplePartEditor_Load(object sender, EventArgs e)
 		{
-			// Load needs at least one part, because index 0 below throws on an empty list.
+			// Load needs at least one part, because ShowPreviewPart throws on an empty list.
 			labelTotalParts.Text = (_part_lst.Count.ToString() + "个 零件选中");
 			numericEditBox1.Value = Settings.ModifyParts.Rot_Inc;
+			// A single part leaves nothing to step through, so the browsing controls are hidden.
+			bool canBrowse = _part_lst.Count > 1;
+			uiButtonPreviousPart.Visible = canBrowse;
+			uiButtonNextPart.Visible = canBrowse;
+			labelPreviewPosition.Visible = canBrowse;
+			ShowPreviewPart();
+		}
+
+		private void uiButtonPreviousPart_Click(object sender, EventArgs e)
+		{
+			StepPreview(-1);
+		}
+
+		private void uiButtonNextPart_Click(object sender, EventArgs e)
+		{
+			StepPreview(1);
+		}
+
+		private void StepPreview(int step)
+		{
+			// Wraps round at both ends. The count is added first because the remainder of a
+			// negative number is negative in C#.
+			_previewIndex = (_previewIndex + step + _part_lst.Count) % _part_lst.Count;
+			ShowPreviewPart();
+		}
+
+		private void ShowPreviewPart()
+		{
+			// Only displays the part; it changes neither the geometry nor the settings.
 			CadScene cadScene = new CadScene();
-			cadScene.AddLayeredGeometry(_part_lst[0].LayeredGeometry, true);
+			cadScene.AddLayeredGeometry(_part_lst[_previewIndex].LayeredGeometry, true);
 			cadControl1.Scene = cadScene;
+			labelPreviewPosition.Text = (_previewIndex + 1).ToString() + " / " + _part_lst.Count.ToString();
 		}
 
 		private void uiButtonRotatePartCW_Click(object sender, EventArgs e)
@@ -122,7 +160,6 @@
 
 		private void RefreshPreview()
 		{
-			CadScene cadScene = new CadScene();
 			foreach (ImportedGeometryInfo importedGeometryInfo in _part_lst)
 			{
 				// Moves each part so its reference point sits at (0,0), which keeps the next
@@ -133,10 +170,9 @@
 				// geometry.
 				importedGeometryInfo.LayeredGeometry.NestGeometry.Angle = 0.0;
 			}
-			// Saves the step on every action, so the next dialog opens with it.
+			// Saves the step on every rotate or flip, so the next dialog opens with it.
 			Settings.ModifyParts.Rot_Inc = (double)numericEditBox1.Value;
-			cadScene.AddLayeredGeometry(_part_lst[0].LayeredGeometry, true);
-			cadControl1.Scene = cadScene;
+			ShowPreviewPart();
 		}
 
 		// NOTE: The following procedure is required by the Windows Form Designer
@@ -148,6 +184,9 @@
             uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
             uiGroupBox2 = new Janus.Windows.EditControls.UIGroupBox();
             uiButton2 = new Janus.Windows.EditControls.UIButton();
+            uiButtonPreviousPart = new Janus.Windows.EditControls.UIButton();
+            uiButtonNextPart = new Janus.Windows.EditControls.UIButton();
+            labelPreviewPosition = new Label();
             uiGroupBox3 = new Janus.Windows.EditControls.UIGroupBox();
             labelTotalParts = new Label();
             uiGroupBox6 = new Janus.Windows.EditControls.UIGroupBox();
@@ -206,6 +245,9 @@
             // 
             uiGroupBox2.BackColor = System.Drawing.Color.Transparent;
             uiGroupBox2.Controls.Add(uiButton2);
+            uiGroupBox2.Controls.Add(uiButtonPreviousPart);
+            uiGroupBox2.Controls.Add(labelPreviewPosition);
+            uiGroupBox2.Controls.Add(uiButtonNextPart);
             uiGroupBox2.Dock = System.Windows.Forms.DockStyle.Bottom;
             uiGroupBox2.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
             uiGroupBox2.Location = new System.Drawing.Point(149, 407);
@@ -223,6 +265,35 @@
             uiButton2.Size = new System.Drawing.Size(75, 23);
             uiButton2.TabIndex = 0;
             uiButton2.Text = "确定";
+            // 
+            // uiButtonPreviousPart
+            // 
+            uiButtonPreviousPart.Location = new System.Drawing.Point(11, 9);
+            uiButtonPreviousPart.Name = "uiButtonPreviousPart";
+            uiButtonPreviousPart.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Blue;
+            uiButtonPreviousPart.Size = new System.Drawing.Size(75, 23);
+            uiButtonPreviousPart.TabIndex = 1;
+            uiButtonPreviousPart.Text = "上一个";
+            uiButtonPreviousPart.Click += uiButtonPreviousPart_Click;
+            // 
+            // labelPreviewPosition
+            // 
+            labelPreviewPosition.Location = new System.Drawing.Point(92, 9);
+            labelPreviewPosition.Name = "labelPreviewPosition";
+            labelPreviewPosition.Size = new System.Drawing.Size(75, 23);
+            labelPreviewPosition.TabIndex = 2;
+            labelPreviewPosition.Text = "1 / 1";
+            labelPreviewPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // uiButtonNextPart
+            // 
+            uiButtonNextPart.Location = new System.Drawing.Point(173, 9);
+            uiButtonNextPart.Name = "uiButtonNextPart";
+            uiButtonNextPart.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Blue;
+            uiButtonNextPart.Size = new System.Drawing.Size(75, 23);
+            uiButtonNextPart.TabIndex = 3;
+            uiButtonNextPart.Text = "下一个";
+            uiButtonNextPart.Click += uiButtonNextPart_Click;
             // 
             // uiGroupBox3
             //
